Holding the plus or minus button on the sell panel speeds up only until the count moves by one unit per physics tick, and then it never gets faster. Large stacks are tedious to adjust that way. A long hold should keep gaining speed, while a single tap still moves the count by exactly one and the count stays between 1 and the number held.

The hold logic adds 0.2 plus `_pressWeighting` to `_lastPress` on each tick and fires a step once the sum reaches 1.0. The weight survives each step, so steps come closer together as the hold goes on. That acceleration has a ceiling. Once the weight is about 0.8, a single tick adds 1.0 and a step fires every tick, and each step calls `OnClickCountMinner` or `OnClickCountPlus`, which moves `_nItemCount` by 1. However long the button stays down after that, the speed is one unit per tick.

The weight keeps growing past that point but has no further effect, so I use the surplus as the step size. The step stays at 1 until the weight reaches 0.8, then gains one unit for every further 0.1. I prefer this to a sudden jump to steps of ten, which would make it easy to overshoot. The weight grows by 0.01 per tick, so the 100 ticks after the ceiling move the count by about 550 instead of about 100. Short holds feel exactly as they do now, because the step is still 1 there.

The click handlers have to keep their names and take no arguments, since the buttons are probably wired to them by name; an overload or an optional parameter could upset that binding. Letting the handlers read the weight themselves would be shorter, but a tap could then inherit a large step if it arrived before the weight was cleared. So each handler passes an explicit 1 to a private method that does the arithmetic, and only the hold logic passes the larger step.

Bounds need care once steps exceed 1. The present checks, `ItemCount > _nItemCount` and `_nItemCount > 1`, are enough for single units but would let a step of 3 run past the end. I keep those checks, so a count already at its limit still does nothing and does not refresh the labels, and I clamp the result with `Mathf.Min` and `Mathf.Max`. With a weight of 1.05 the step is 3: a count of 40 out of 500 goes to 43, where it goes to 41 today. From 499 it lands on 500, and going down from 2 it lands on 1. With a weight of 0.5 the step is 1, so 40 becomes 41 both now and afterwards.

A test should pin down that a tap in either direction changes the count by one, that a step is still 1 at a weight of 0.5 and is 3 at 1.05, and that a large step near either end stops at 1 or at `ItemCount`. I would avoid asserting at weights of exactly 0.9 or 1.0, because the accumulated float can fall just to either side of the boundary. How quick the ramp feels also depends on the project's fixed timestep, so it still has to be checked by hand on a device.

@@ -546,7 +546,7 @@
             _lastPress += ( 0.2f + _pressWeighting);
             if(_lastPress >= 1.0f)
             {
-                OnClickCountMinner();
+                SubtractCount(GetHoldStep());
                 // `_pressWeighting` is not reset here, so later steps come sooner: after the first
                 // step at 0.05 the next needs 0.26+0.27+0.28+0.29 = 1.10, only 4 ticks.
                 _lastPress = 0.0f;
@@ -558,10 +558,19 @@
             _lastPress += ( 0.2f + _pressWeighting);
             if(_lastPress >= 1.0f)
             {
-                OnClickCountPlus();
+                AddCount(GetHoldStep());
                 _lastPress = 0.0f;
             }
         }
+    }
+
+    /// <summary>
+    /// Units moved by one held step: 1 until `_pressWeighting` reaches 0.8, where a step already
+    /// fires on every tick, then one more for each further 0.1 of weight.
+    /// </summary>
+    int GetHoldStep()
+    {
+        return 1 + Mathf.Max(0, (int)((_pressWeighting - 0.8f) * 10.0f));
     }
 
     public void OnReleaseMinner()
@@ -576,9 +585,17 @@
     /// </summary>
     public void OnClickCountPlus()
     {
+        AddCount(1);
+    }
+
+    /// <summary>
+    /// Raises the count by `step`, landing on `ItemCount` when the step would pass it.
+    /// </summary>
+    void AddCount(int step)
+    {
         if(_Currentitem.ItemCount > _nItemCount)
         {
-            _nItemCount += 1;
+            _nItemCount = Mathf.Min(_nItemCount + step, _Currentitem.ItemCount);
             SetLabels();
         }
     }
@@ -703,9 +720,17 @@
     /// </summary>
     public void OnClickCountMinner()
     {
+        SubtractCount(1);
+    }
+
+    /// <summary>
+    /// Lowers the count by `step`, landing on 1 when the step would pass it.
+    /// </summary>
+    void SubtractCount(int step)
+    {
         if(_nItemCount > 1)
         {
-            _nItemCount -= 1;
+            _nItemCount = Mathf.Max(_nItemCount - step, 1);
             SetLabels();
         }
     }
